The G3 board base class works out the serial port of an F board in two places, each with its own inline cast. The readback loop also tests every board type separately, even though only one can match. The serial-port lookup should exist once, and the readback dispatch should be easier to follow, with no change in behaviour.

Both `updateReadBacks` and `setValue` read the serial port with the same `((G3_FBoard)this).port` cast. Any change to how that port is obtained, or to the failure on a board of another type, has to be made twice. The readback dispatch is also three separate `if (this is ...)` blocks. A reader has to work out that they are mutually exclusive, and a board that is not a `G3_FBoard` still goes through all three tests on every connected readback wire of every pass. `G3_CBoard` and `G3_FBoard` derive straight from `G3Board`, and `G3_BBoard` probably does too. No object can be two of them, so at most one block ever runs.

I will add a private read-only `serialPort` property next to `boardType` that does the cast in one place. Both call sites will read it. Turning it into a virtual method overridden by `G3_FBoard` would be cleaner, but that touches sibling classes. The property keeps the behaviour where it is now: a non-F board that reads it still throws `InvalidCastException`. In `setValue` the port is still read before `data.data` is cast to string, so the order in which exceptions can appear stays the same. In the readback loop the second and third blocks become `else if` branches, and the extra `port` local goes away.

Examples: a `G3_FBoard` with `port` 2 that receives StringData "abc" still sends a `G3_FBoardMessage` with port 2 and returns true. A `G3_CBoard` that receives StringData still throws `InvalidCastException` from the cast, now raised inside the property getter. In the loop, a `G3_CBoard` matching wire 3 still calls `getAnalog(_board_no, _di_addr, 3)` and updates `wires[3]`. The only difference is that it no longer tests for `G3_FBoard` afterwards. A null result from `getSerial` still leaves the channel untouched.

The comments in `setValue` and `updateReadBacks` that describe the cast need rewording to point at the shared lookup. Tests should check that a non-F board given StringData throws `InvalidCastException` as before. They should also check that F, C and B boards each update the same wire they do today.

@@ -48,6 +48,15 @@
 
         [Browsable(false)]
         public G3_Boards boardType { get { return board_type; } }
+
+        /// <summary>
+        /// The serial port number of this board; only a G3_FBoard has one.
+        /// </summary>
+        private int serialPort
+        {
+            // Any other board type throws InvalidCastException here.
+            get { return ((G3_FBoard)this).port; }
+        }
 
         /// <summary>
         /// The digital interface address of the board.
@@ -127,19 +136,16 @@
                                 ch = _g3_loop.getDigital(_board_no, _di_addr, 0);
                                 wires[0].updateChannel(ch);
                             }
-
                             // An analog board reads the channel with the same index as the wire
                             // and updates that wire.
-                            if (this is G3_CBoard) {                //for an analog interface  (cbboard)
+                            else if (this is G3_CBoard) {           //for an analog interface  (cbboard)
                                 ch = _g3_loop.getAnalog(_board_no, _di_addr, i);
                                 wires[i].updateChannel(ch);
                             }
-
-                            if (this is G3_FBoard) {                //for an sport interface  (fbboard)
-                                // The serial port number comes from the G3_FBoard subclass, so
-                                // this branch runs only when the board is one.
-                                int port = ((G3_FBoard)this).port;
-                                ch = _g3_loop.getSerial(_board_no, _di_addr, port);
+                            // The board types exclude each other, so at most one branch runs; the
+                            // serial port is only read when the board is a G3_FBoard.
+                            else if (this is G3_FBoard) {           //for an sport interface  (fbboard)
+                                ch = _g3_loop.getSerial(_board_no, _di_addr, serialPort);
 
                                 // getSerial may return null, and the channel is then left
                                 // unchanged.
@@ -210,9 +216,9 @@
                 }
                 else if (data is StringData)                          //it is a text data
                 {
-                    // Text data is cast to G3_FBoard, so a board of any other type receiving
-                    // StringData throws InvalidCastException.
-                    int port = ((G3_FBoard)this).port;
+                    // Text data needs the serial port of a G3_FBoard, so a board of any other type
+                    // receiving StringData throws InvalidCastException.
+                    int port = serialPort;
                     string str = (string)data.data;
 
                     this._g3_loop.setSerial(new G3_FBoardMessage(this._di_addr, this._board_no, port, str));
